The stand-in mobile service accepts every sync, so no test can show what the client does when the server is unavailable and then recovers. A test should be able to have a chosen number of coming requests turned away with status 503, with nothing stored or recorded from them, and normal service afterwards. It should also be able to see how many were turned away. Tests that don't ask for this must see no difference.

After GetContext returns, Serve goes straight to reading the posted JSON, and the header comment describes the only outcome: each add is stored, its geometry is recorded, and the new ids go back. A test has no means of making a sync fail while the service is up. Disposing the service is a poor substitute, because it ends the serving loop. The client then meets a dead port rather than an HTTP error, and cannot retry against the same service. Keeping an unsent feature and sending it once the server recovers is an important case for a mobile client, so the stand-in should be able to stage it.

I want a count of refusals rather than an on/off switch. With a switch, the test has to turn it off between the failed and the successful attempt, which is impossible if the client retries inside one call. With RefuseNext(1), the first request is refused and the second is served without the test stepping in. A constructor argument would only cover failures from the first request on, whereas a method can be called after a successful sync. Calls add up, so RefuseNext(1) twice refuses two requests.

The check belongs between GetContext and the parsing of the body. Nothing from a refused request is then deserialized, stored or recorded, and no id is spent on it. The body is still read to its end before the answer, because closing the response on an unread upload could reach the client as a broken connection instead of the 503. After closing the response the loop continues to the next request. The test thread raises the pending count while the serving thread lowers it, so both go through Interlocked, and the check uses Volatile.Read. RefusedRequests goes up before the response is closed, so a client that has its 503 implies the count is already raised.

Take a client that posts one add with the geometry {"parts":[[[1200,2200]]]}, fails, and posts it again. At present the first post succeeds and AddedGeometries gets its entry at once, so the second post never has a reason to happen. After RefuseNext(1), the first post gets 503, AddedGeometries stays empty and RefusedRequests is 1. The second post is parsed as usual and AddedGeometries then holds exactly one entry. Without any call to RefuseNext the pending count is 0 and every request takes the path it takes now, so the existing assertion that AddedGeometries equals that single geometry keeps its result.

A test built on this should check three things: that RefusedRequests is 1 after the failed sync, that AddedGeometries is still empty then, and that a later sync delivers the feature exactly once. How the client reports the 503 to its caller, probably through an exception or an error argument, still has to be checked before that test is written. The header comment also needs a sentence on refusals, since it describes Serve as always storing and answering.

@@ -4,7 +4,8 @@
  * one request at a time: it reads the posted JSON and stores each entry of "adds" as a new feature
  * with the next id. It records each add's geometry as JSON and answers with the new ids, plus
  * every stored feature when "download" is true. Dispose closes the listener, which ends the
- * serving loop through the caught exceptions.
+ * serving loop through the caught exceptions. After RefuseNext, Serve answers that many coming
+ * requests with 503 instead and stores and records nothing from them.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,25 @@
         /// </summary>
         internal List<string> AddedGeometries { get; } = new List<string>();
 
+        /// <summary>
+        /// How many requests are still to be refused; raised by the test, lowered by Serve.
+        /// </summary>
+        private int _refusals;
+
+        /// <summary>
+        /// The number of requests answered with 503 so far.
+        /// </summary>
+        internal int RefusedRequests { get; private set; }
+
+        /// <summary>
+        /// Has the next requests answered with 503, as by a server that is down for a while;
+        /// the ones after them are served again. Several calls add up.
+        /// </summary>
+        internal void RefuseNext(int count)
+        {
+            Interlocked.Add(ref _refusals, count);
+        }
+
         private void Feature(int fid, string name, double x, double y)
         {
             Dictionary<string, object> attributes = new Dictionary<string, object>();
@@ -80,6 +100,17 @@
                 try { context = _listener.GetContext(); }
                 catch (HttpListenerException) { return; }
                 catch (ObjectDisposedException) { return; }
+                if (Volatile.Read(ref _refusals) > 0)
+                {
+                    Interlocked.Decrement(ref _refusals);
+                    RefusedRequests++;
+                    // Reads the body to its end, so the client gets the status and not a
+                    // connection broken while it is still sending.
+                    context.Request.InputStream.CopyTo(Stream.Null);
+                    context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                    context.Response.Close();
+                    continue;
+                }
                 IDictionary<string, object> request;
                 using (StreamReader reader = new StreamReader(context.Request.InputStream))
                     request = (IDictionary<string, object>)json.DeserializeObject(reader.ReadToEnd());
